Selecting, clearing and refreshing rows in the equipment-inheritance view repeats work for no result. Asking a row for the selection state it already has still inspects its state sprite, one click inspects that sprite twice, and a row that has no state sprite searches for one on every call. The owner handles rows in groups, so this multiplies. Make these paths do only the work they need. Masking, selection, clicks and sprite names must behave as they do now. It is acceptable that a row which has already searched for its sprite does not notice one attached later.

The row keeps its disabled state in the sprite name "masking", and every operation that cares about it begins the same way: test m_SpriteName, call GetComponent for a UISprite if it is null, then read or write the name. That sequence is spelled out in InitEmpty, DisableState, SetSelectState and OnClickSelect. None of the copies is wrong, but together they do more than the result needs, and they do it on the calls made most often.

The clearest waste is in SetSelectState. It looks up the sprite and compares its name before it asks whether IsSelect already equals val. When the state is not changing, the method returns without doing anything either way, so the sprite work cannot influence the outcome. The EquipInherit side walks its rows with a foreach over m_MainAttrs and fills arrays of rows in FillAttrs, so calls probably arrive in batches where most rows are already in the requested state.

The second waste is the click. OnClickSelect does the full sprite check, then calls SetSelectState, which does the identical check again before acting. Nothing between the two can change the sprite name, so the second answer always equals the first. Since SetSelectState has to guard itself anyway for direct callers, the check in OnClickSelect is the redundant one, and the method reduces to asking for the opposite of IsSelect.

The third is the lookup itself. The null test works as a cache only when GetComponent finds something. If m_SpriteName is unassigned and the object carries no UISprite, the field stays null and each later call searches again. A single private flag, mSpriteSearched, records that the search has happened, so a miss costs one GetComponent for the life of the row instead of one per operation.

The tempting alternative is a private boolean for the masked state, which would also avoid the string comparison. I decide against it. m_SpriteName is a public field, so other code or the prefab can put "masking" on the sprite without going through DisableState, and a separate boolean would then disagree with what the player sees. The sprite name stays the only record of the disabled state, and the saving comes from consulting it less often. One string comparison on a real change of selection is cheap enough.

Swapping the two early returns in SetSelectState is safe because both are plain returns with no other action. For any combination of masked or unmasked and equal or different state, the method either returns or continues exactly as before. The one side effect that moves is the lazy filling of m_SpriteName: after a call that changes nothing, the field may still be null where today it would be filled. Inside the class that is harmless, because every use goes through the lookup. Code elsewhere that reads the field directly and relies on that filling is unlikely, but it still has to be checked.

Take a row with IsSelect false, m_SpriteName null and no UISprite on its object, and call SetSelectState(false) ten times. Under the present lines each call runs GetComponent, finds nothing, skips the mask test and then returns because false equals false: ten searches. Under the new lines the first comparison returns at once every time, so there are none. If the same row instead gets ten calls to DisableState(true), the present lines search ten times and the new ones search once; in both cases no name is written and the row remains selectable.

Now take a row whose sprite is named "Button03Nor" with IsSelect false, and click it. At present OnClickSelect reads the name, sees it is not "masking", and calls SetSelectState(true), which reads it again before going on. Afterwards OnClickSelect passes true directly, false differs from true, the name is read once, and the method goes on to the same owner check. With the name set to "masking", the click still ends in a return before anything changes; it merely happens inside SetSelectState.

InitEmpty and DisableState only write the name, so they can share a small helper that fetches the sprite and assigns the name if there is one. The names do not change: "Button03Nor" for an empty or enabled row, "masking" for a disabled one. I keep the write unconditional when a sprite exists. Skipping it on a remembered state would bring back the second record I want to avoid, and something else may have changed the sprite in between. The order inside each method also stays: DisableState still writes the sprite before hiding m_AttrSel and clearing IsSelect.

The flag carries one deliberate trade-off. A UISprite attached to the object after an unsuccessful search is no longer found by the row itself. Assigning m_SpriteName directly still works, since the field is tested first and the flag matters only while it is null. The same applies to a sprite destroyed later: the row searches at most once more, then treats itself as having none. Rows are probably built from a prefab with their components in place, so I accept this in exchange for not repeating a failing search.

The comment at the top says that both SetSelectState and OnClickSelect check the sprite name before doing anything. That stops being accurate, because the click relies on SetSelectState and the name is consulted only when the selection would change. I reword it accordingly and keep the statement that the name is the only place where the disabled state lives. The summary on OnClickSelect, that a masked row ignores clicks, remains true as it stands.

Tests should pin behaviour first: a masked row refuses SetSelectState in both directions and ignores a click, DisableState(false) makes it selectable again, and a name written straight onto m_SpriteName is respected by the next selection. For the cost, a row without a UISprite can have one attached after its first DisableState call, and m_SpriteName should then still be null after a second call, which shows that the search is not repeated. A redundant SetSelectState on a fresh row with m_SpriteName unassigned should leave that field null too.

@@ -1,8 +1,8 @@
 /*
  * Shows one selectable attribute row in an equipment-inheritance view and reports its selection
  * changes to the owning EquipInherit. The owner refuses a new selection once it already counts
- * three. The row's disabled state is stored only in its sprite name "masking"; SetSelectState and
- * OnClickSelect check that name before doing anything.
+ * three. The row's disabled state is stored only in its sprite name "masking"; SetSelectState
+ * checks that name before it changes the selection, and OnClickSelect relies on that check.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
     private int mEquipPos;                                                  // 继承属性的源装备位置
     private bool mIsMain = false;                                           // 装备类型
     private EquipInherit m_InheritInstance = null;
+    private bool mSpriteSearched = false;                                   // 是否已查找过状态精灵
 
     public bool IsSelect
     {
@@ -54,14 +55,7 @@
         m_AttrSel.gameObject.SetActive(false);
         IsSelect = false;
 
-        if (m_SpriteName == null)
-        {
-            m_SpriteName = GetComponent<UISprite>();
-        }
-        if (m_SpriteName != null)
-        {
-            m_SpriteName.spriteName = "Button03Nor";
-        }
+        SetStateSprite("Button03Nor");
     }
 
     /// <summary>
@@ -85,22 +79,7 @@
     /// </summary>
     public void DisableState(bool isDisable)
     {
-        if (m_SpriteName == null)
-        {
-            m_SpriteName = GetComponent<UISprite>();
-        }
-
-        if (m_SpriteName != null)
-        {
-            if (isDisable)
-            {
-                m_SpriteName.spriteName = "masking";
-            }
-            else
-            {
-                m_SpriteName.spriteName = "Button03Nor";
-            }
-        }
+        SetStateSprite(isDisable ? "masking" : "Button03Nor");
 
         m_AttrSel.gameObject.SetActive(false);
         IsSelect = false;
@@ -111,16 +90,14 @@
     /// </summary>
     public void SetSelectState(bool val)
     {
-        if (m_SpriteName == null)
-        {
-            m_SpriteName = GetComponent<UISprite>();
-        }
-        if (m_SpriteName != null && m_SpriteName.spriteName == "masking")
+        // 状态未变化时无需检查精灵
+        if (IsSelect == val)
         {
             return;
         }
 
-        if (IsSelect == val)
+        UISprite sprite = GetStateSprite();
+        if (sprite != null && sprite.spriteName == "masking")
         {
             return;
         }
@@ -151,22 +128,28 @@
     /// </summary>
     public void OnClickSelect()
     {
-        if (m_SpriteName == null)
+        SetSelectState(!IsSelect);
+    }
+
+    /// <summary>
+    /// 取得状态精灵，未指定时只在自身上查找一次
+    /// </summary>
+    private UISprite GetStateSprite()
+    {
+        if (m_SpriteName == null && !mSpriteSearched)
         {
+            mSpriteSearched = true;
             m_SpriteName = GetComponent<UISprite>();
         }
-        if (m_SpriteName != null && m_SpriteName.spriteName == "masking")
+        return m_SpriteName;
+    }
+
+    private void SetStateSprite(string spriteName)
+    {
+        UISprite sprite = GetStateSprite();
+        if (sprite != null)
         {
-            return;
-        }
-
-        if (IsSelect)
-        {
-            SetSelectState(false);
-        }
-        else
-        {
-            SetSelectState(true);
+            sprite.spriteName = spriteName;
         }
     }
 }
